Every database operation in the application starts by calling MyGlobals.G_Conn(), and each of those calls goes back to the configuration system to look up the same "ConnectionString" entry. Saves, postings and report loads do this over and over, and the value almost never changes while the program runs. Please make connection creation do that lookup once and reuse the result. Callers must still get a fresh, unopened connection, a missing key must behave as it does today, and there must still be a deliberate way to pick up a changed configuration without restarting.

Today G_Conn builds a new SqlConnection from ConfigurationManager.AppSettings["ConnectionString"] on every call. The doc comment on the method and the header comment at the top of the class both say so explicitly. The method is the single entry point for database access in the program. Item groups and sales returns take a connection from it, and it is probably called the same way wherever a transaction or query is run. So it is on the hottest path the class has.

The cost per call is not the SqlConnection itself. The provider's pool is keyed by the connection string text, so a new object with the same string lands in the same pool. The repeated cost is the configuration access. Each use of AppSettings goes through ConfigurationManager to fetch the appSettings section, which involves the configuration system's own locking and section lookup, and then a case-insensitive lookup in a NameValueCollection. Individually that is cheap. Multiplied by every connection the application opens, it is pure repetition of work whose answer does not change.

It does not change because a desktop configuration system caches sections once loaded. A second read of AppSettings returns the same value as the first unless someone calls ConfigurationManager.RefreshSection. So "reads the configuration key again on every call" is only observable if some code refreshes the section in between. I have no reason to think any code does, but that one difference is exactly what needs an explicit replacement.

The class already holds a copy of the value: G_ConnectionString is initialised from the same key when the type loads. Pointing G_Conn at that field looks like the obvious shortcut, but I will not take it. The field is public and writable, and its doc comment promises that reassigning it does not change what G_Conn uses. Any code that overwrites it, for example to show a server name or build a different string for a one-off tool, would suddenly redirect every connection in the process. That contract stays. The cached value G_Conn uses is private and separate.

So I add three private statics next to _sourceDT: a lock object, the cached string, and a volatile flag that records whether the string has been loaded. A small private helper returns the cached string. It checks the flag, and only if the flag is unset does it take the lock, check again, read AppSettings once, store the string and then set the flag. The flag is volatile and written after the string, so a thread that sees it set also sees the stored string. After the first call, G_Conn is a flag read and a constructor call.

I use a separate flag instead of testing the string for null because a missing key legitimately yields null. The old code passed that null to the SqlConnection constructor every time, which leaves the connection with an empty ConnectionString, so Open fails. The new code stores the null once, marks it loaded, and passes the same null on every call. Open fails in the same way. A null check on the string would instead re-read the configuration on every call when the key is absent, which silently brings back the cost in exactly the misconfigured case.

To keep a way of picking up a changed configuration, I add a public G_ReloadConnectionString method. Under the same lock it calls ConfigurationManager.RefreshSection("appSettings"), reads the key again, stores it and sets the flag. Without the refresh, rereading would just return the cached section and the method would be pointless. A caller that changes the config file at runtime now has to ask for the reload explicitly. Before, the change would only have shown up if it had called RefreshSection itself, so this is a rename of an intent that was implicit. G_Conn keeps its name and signature, so every existing call site compiles and receives an unopened connection it must open and dispose, as before.

The reload deliberately does not touch the public G_ConnectionString field. That field keeps its "read once at type initialisation" meaning. I add a sentence to its doc comment saying the reload method does not update it either, so nobody assumes the two stay in sync. The header comment currently says the string is read "once into a field when the type initializes, and again on each call to G_Conn". That is no longer true, so I rewrite it: one read into the field, one more on the first G_Conn call into a private copy, reused until a reload. The G_Conn doc comment changes the same way and keeps the sentence about the caller opening and disposing the connection.

Here is an example with a normal configuration and a sales save that calls G_Conn, say, 40 times across its lookups and the final transaction. At present that means 40 trips through ConfigurationManager and 40 lookups of the same key, all returning the same text. With the change, the first of those 40 calls performs the read and the other 39 return the stored string straight away. Every one of the 40 connections carries the same ConnectionString as before.

In the missing-key case, a G_Conn call today yields a connection whose ConnectionString is empty, and Conn.Open throws. After the change the first call caches null, every call yields a connection with an empty ConnectionString, and Open throws the same way. If the key is then added to the file and G_ReloadConnectionString is called, later connections carry the new value. Before, that would have needed a RefreshSection that nobody was making.

On concurrency, the program is a forms application, but background work may well call G_Conn from another thread. The double-checked load means two threads racing on the very first call both end up with the same value and only one of them reads the configuration. A reload running while G_Conn is in flight gives that call either the old or the new string, never a torn value, because a string reference assignment is atomic.

A test should pin down four things. Two G_Conn calls return distinct SqlConnection instances with identical ConnectionString values, and both are in the Closed state. With the key absent, the returned connection has an empty ConnectionString. After the appSettings value is changed on disk, G_Conn keeps returning the old string until G_ReloadConnectionString is called and the new one afterwards. Assigning a different value to G_ConnectionString has no effect on the string G_Conn uses, before or after a reload.

@@ -2,8 +2,9 @@
  * Holds application-wide settings as public static fields that any code can read or overwrite at
  * any time, so a value set in one place is seen everywhere else in the process. Most are strings,
  * including numeric and date values, so callers must parse them. The connection string is read
- * from AppSettings in two ways: once into a field when the type initializes, and again on each
- * call to G_Conn.
+ * from AppSettings in two ways: once into a field when the type initializes, and once more on the
+ * first call to G_Conn, into a private copy that every later call reuses until
+ * G_ReloadConnectionString is called.
  */
 using System;
 
@@ -67,7 +68,7 @@
         public static string G_PRNFIRMNAME = string.Empty;
         /// <summary>
         /// Read once when the class is first used and null if the key is missing. Reassigning this
-        /// field does not change what G_Conn uses.
+        /// field does not change what G_Conn uses, and G_ReloadConnectionString does not update it.
         /// </summary>
         public static string G_ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
 
@@ -93,6 +94,10 @@
 
         static DataTable _sourceDT;
 
+        static readonly object _connLock = new object();
+        static volatile bool _connStringLoaded;
+        static string _connString;
+
         /// <summary>
         /// Gives shared access to one DataTable. It stays null until a caller assigns it, and every
         /// reader sees the same instance.
@@ -104,13 +109,48 @@
         }
 
         /// <summary>
-        /// Reads the configuration key again on every call and returns a new SqlConnection that has
-        /// not been opened. The caller has to open it and dispose of it.
+        /// Returns a new SqlConnection that has not been opened. The caller has to open it and
+        /// dispose of it. The configuration key is read on the first call only; later calls reuse
+        /// that value, so a changed configuration is picked up after G_ReloadConnectionString.
         /// </summary>
         public static SqlConnection G_Conn()
         {
-            SqlConnection sqlConn = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]);
+            SqlConnection sqlConn = new SqlConnection(GetCachedConnectionString());
             return sqlConn;
+        }
+
+        /// <summary>
+        /// Refreshes the appSettings section and reads the connection string again, so that later
+        /// calls to G_Conn use the current configuration. G_ConnectionString is left as it is.
+        /// </summary>
+        public static void G_ReloadConnectionString()
+        {
+            lock (_connLock)
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+                _connString = ConfigurationManager.AppSettings["ConnectionString"];
+                _connStringLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string used by G_Conn, reading the configuration only the first
+        /// time. A missing key is cached as null, just as it was passed on before.
+        /// </summary>
+        static string GetCachedConnectionString()
+        {
+            if (!_connStringLoaded)
+            {
+                lock (_connLock)
+                {
+                    if (!_connStringLoaded)
+                    {
+                        _connString = ConfigurationManager.AppSettings["ConnectionString"];
+                        _connStringLoaded = true;
+                    }
+                }
+            }
+            return _connString;
         }
     }
 }
